When one of the checks on a plain true or false answer fails in the web helper tests, the result says little more than that a boolean was wrong. Five request filter rules share one test, and nothing in the failure states which rule broke or what filter and request it was judged on. The cache removal check is as terse, and it would also pass if the key had never been reported as cached. Failures should explain themselves, and the removal check should first confirm the key is there. The rules being tested must stay as they are.

RequestFilterRules puts five decisions through IsValid and wraps each in a bare Assert.True or Assert.False. The values that explain a decision are the filter's pattern, status, agent identifier and time window, and the URL of the request. None of them reaches the assertion, because by then everything has been reduced to one boolean. A failure can therefore only report that boolean, and the reader has to go from a stack trace to a source line and rebuild the inputs by hand. When line information is missing from the trace, even the rule is a guess.

Take the first rule: the URL is http://127.0.0.1/property/1?x=wp-login, RequestToBlock is "wp-login", Status is Denied and the expected answer is false. If IsValid returned true, the present check would say only that it wanted False and got True. With the new check the message opens with "a matching pattern on a denied filter rejects: IsValid returned True, expected False", followed by the URL, the time and the filter's values. That is enough to see whether the pattern or the status was misjudged without opening the test.

The simplest option is to give each assertion its own literal message, since Assert.True and Assert.False both accept one. I prefer a small shared helper for the filter rules, because hand-written text would repeat the values of every initialiser and drift as soon as someone changes one. AssertVerdict reads them from the filter object itself, so the message cannot disagree with what was tested. Besides the service, the filter and the request, the call sites only supply the expected answer and a short phrase for the rule. Splitting the test into five would name the rules too, but it would still show no inputs, so it does not replace this.

Two details of the message matter. First, some filters here leave RequestToBlock or UserAgentIdentifier unassigned while others set them explicitly, and a plain format would print a null and a blank text alike. Quoted writes null as a bare word and puts quotation marks round anything else, so the two can be told apart. Second, the TimeAllowed rule probably compares the window with the current time, so I take the time just before the call and print it. I use DateTimeOffset so the output carries the offset and is useful whether the service works in local time or UTC, which I still have to check. The request's agent is left out, since the test never sets one.

The cache test has a related gap. After RemoveByPattern("member_") it asserts that IsSet("Member_7") is false, but it never asks IsSet beforehand. If IsSet answered false for every key, the final check would pass today and say nothing about removal. With a check before the removal, that case stops with a message saying the key is not reported as set after Get. If instead the pattern were matched with case respected, the first check would pass and the second would say that "member_" left Member_7 in the cache. The two causes no longer look the same.

The Assert.Equal on calls can stay as it is, because it already prints both numbers. I also leave exceptions alone: if IsValid throws, the exception carries its own message and trace, and catching it in the helper would only blur that. The first failing rule still ends the test, as it does now, which I accept because the message now says which one it was.

What has to be pinned down is that no expectation moves. The expected answers stay false, true, true, false and true, in the same order, with the same filters and the same request. The only additional condition is that Member_7 is set before removal, which should hold, as the second Get is expected to find it without running its acquire function. To see the messages themselves, I can flip one expected value locally and read the output.

@@ -1,7 +1,8 @@
 /*
  * Tests small web helpers on their own, outside the site host: the two encryption helpers, the
  * per-request cache and the request filter's rules. NewContext builds a bare HttpContext from a
- * URL, with the query taken from the URL and a response written to a string.
+ * URL, with the query taken from the URL and a response written to a string. Checks on a plain
+ * true or false answer carry a message, so that a failure says which rule or key broke.
  */
 using System;
 using System.IO;
@@ -24,6 +25,25 @@
             return context;
         }
 
+        // Checks what the filter decides for the request. A failure names the rule and shows the
+        // filter's values, the URL and the time, since a time window may depend on the clock.
+        static void AssertVerdict(bool expected, RequestFilterService service, RequestFilter filter, HttpRequest request, string rule)
+        {
+            var checkedAt = DateTimeOffset.Now;
+            var actual = service.IsValid(filter, request);
+            Assert.True(actual == expected, string.Format(
+                "{0}: IsValid returned {1}, expected {2}. Request {3} at {4:o}. Filter RequestToBlock={5}, "
+                + "UserAgentIdentifier={6}, Status={7}, AllowFrom={8}, AllowTo={9}.",
+                rule, actual, expected, request.Url, checkedAt, Quoted(filter.RequestToBlock),
+                Quoted(filter.UserAgentIdentifier), filter.Status, filter.AllowFrom, filter.AllowTo));
+        }
+
+        // Keeps an unset value apart from a blank one in a message.
+        static string Quoted(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         [Fact]
         public void EncryptedValuesComeBackWithBothHelpers()
         {
@@ -42,9 +62,11 @@
             // function, so calls stays at 1.
             Assert.Equal("agent", cache.Get("Member_7", () => { calls++; return "other"; }));
             Assert.Equal(1, calls);
+            // The key must be there first, or its absence below would prove nothing about removal.
+            Assert.True(cache.IsSet("Member_7"), "Member_7 is not reported as set after Get, before any removal.");
             // The lowercase pattern still removes "Member_7", so matching ignores case.
             cache.RemoveByPattern("member_");
-            Assert.False(cache.IsSet("Member_7"));
+            Assert.False(cache.IsSet("Member_7"), "RemoveByPattern(\"member_\") left Member_7 in the cache.");
         }
 
         [Fact]
@@ -54,13 +76,13 @@
             var service = new RequestFilterService(null);
             var request = NewContext("http://127.0.0.1/property/1?x=wp-login").Request;
             // A matching URL pattern rejects unless the filter allows it.
-            Assert.False(service.IsValid(new RequestFilter { RequestToBlock = "wp-login", Status = RequestStatus.Denied, UserAgentIdentifier = "" }, request));
-            Assert.True(service.IsValid(new RequestFilter { RequestToBlock = "wp-login", Status = RequestStatus.Allowed }, request));
+            AssertVerdict(false, service, new RequestFilter { RequestToBlock = "wp-login", Status = RequestStatus.Denied, UserAgentIdentifier = "" }, request, "a matching pattern on a denied filter rejects");
+            AssertVerdict(true, service, new RequestFilter { RequestToBlock = "wp-login", Status = RequestStatus.Allowed }, request, "a matching pattern on an allowed filter passes");
             // With no pattern match, the agent identifier decides; an empty one matches every agent.
-            Assert.True(service.IsValid(new RequestFilter { RequestToBlock = "admin", Status = RequestStatus.Denied, UserAgentIdentifier = "bot" }, request));
-            Assert.False(service.IsValid(new RequestFilter { Status = RequestStatus.Denied, UserAgentIdentifier = "" }, request));
+            AssertVerdict(true, service, new RequestFilter { RequestToBlock = "admin", Status = RequestStatus.Denied, UserAgentIdentifier = "bot" }, request, "neither pattern nor agent matches, so the request passes");
+            AssertVerdict(false, service, new RequestFilter { Status = RequestStatus.Denied, UserAgentIdentifier = "" }, request, "an empty agent identifier on a denied filter rejects");
             // A time window that wraps midnight and covers the whole day lets the request through.
-            Assert.True(service.IsValid(new RequestFilter { Status = RequestStatus.TimeAllowed, UserAgentIdentifier = "", AllowFrom = TimeSpan.Zero, AllowTo = TimeSpan.Zero }, request));
+            AssertVerdict(true, service, new RequestFilter { Status = RequestStatus.TimeAllowed, UserAgentIdentifier = "", AllowFrom = TimeSpan.Zero, AllowTo = TimeSpan.Zero }, request, "a window covering the whole day passes");
         }
     }
 }
